The gaze selector keeps writing its value to the mixer on every frame for as long as the look continues past 1.5 s, when one write per look is enough. Its colour sync is also fragile in several ways:

- It compares the mixer value to the tune with exact float equality.
- It treats a missing mixer parameter as a match when the tune is 0.
- It only shows a selection made elsewhere once the button has been looked at.
- It can cut a look short when the mixer changes underneath it.
- A button marked isOn loses its selected colour on the first frame.

The selector should commit once and always reflect what the mixer really holds.

Today the `Update` loop does two jobs. It starts by reading the mixer through `GetMasterLevel`. While `timerOn` is set it adds `Time.deltaTime` to `timer`, and once `timer` passes 1.5 it calls `masterMixer.SetFloat(tuneString, tune)`. The comment right above that call admits it is not a one-shot write: the call repeats on every frame until the look ends. After that, the loop compares the value it read with `tune` using `==`. On a match it only sets `turnColor = selectColor`. On a mismatch, and only while `lockOb` is false, it sets `turnColor = originalColor`, calls `stoppedGazing()` and then sets `lockOb`.

The repeated write is the most obvious waste. A look of three seconds at a button with tune 2 writes 2 into "Mode" on every frame from 1.5 s onward, although the first write already settled it. I want a `committed` flag, so the write happens the first time the timer passes 1.5 and not again until the look ends. `stoppedGazing` clears the flag, so the next look can commit again. I keep the 1.5 s threshold and the timer handling exactly as they are.

The second problem is how the colour follows the mixer. The match branch only assigns `turnColor`, so a selection made by another button or by other code does not reach the sprite. It shows only when this button is next looked at and the look ends. The mismatch branch goes through `stoppedGazing`, which sets `timerOn` to false and `timer` to 0. If the mixer changes while this button is being looked at and `lockOb` happens to be clear, the look is cancelled and the timer thrown away. `lockOb` is a guard stapled on afterwards, and `stoppedGazing` itself clears it again.

The code offers one other route: keep `lockOb` and add a second guard for the match side. That would pile another flag onto logic that is already hard to follow. I prefer to track the state directly with `selected`, plus `stateKnown` for the very first frame. Each frame works out whether the mixer holds the tune. The colour changes only when that answer differs from `selected`, or when nothing has been applied yet. `turnColor` becomes `selectColor` or `originalColor`. The sprite is repainted only when `timerOn` is false, so a look in progress keeps its gaze colour, and the new rest colour appears when `stoppedGazing` paints `turnColor`. `Update` no longer calls `stoppedGazing` at all, which means a look is never cancelled from inside. `lockOb` disappears.

The `stateKnown` flag matters because of `Awake`. The sprite rests at half alpha there, while `originalColor` keeps the alpha read before that. The present first-frame mismatch repaints `originalColor` through `stoppedGazing`, which restores full opacity. With a forced first application the first frame still paints `turnColor`, so the comment in `Awake` stays true. If I seeded `selected` from `isOn` and repainted only on a change, an unselected button would keep its half alpha forever.

Third is the comparison itself. The existing comment calls it an exact float comparison with the int `tune`. A value written with `SetFloat(tuneString, tune)` reads back exactly, but any other writer or a snapshot blend can leave something a hair off. I compare with `Mathf.Abs(masterLevel - tune) <= matchTolerance` instead. `matchTolerance` is a public field defaulting to 0.001, so it can be tuned in the inspector. For tune 3, a stored 3.0 gives a difference of 0 and matches under both old and new code. A stored 2.9995 fails the `==` today but matches under the new check.

Fourth is the missing-parameter case. `GetMasterLevel` returns 0 when `GetFloat` finds no exposed parameter, and its comment notes that this counts as a match for tune 0. With tune 0 and no "Mode" exposed, today's code sets `turnColor` to `selectColor` and shows the button as chosen when nothing is. In `Update` I call `masterMixer.GetFloat` directly and require it to return true before comparing, so that case becomes "not held". I leave `GetMasterLevel` public and returning the same values in case other code reads it, and I only correct its comment. The read now happens after the timer block, so a commit shows in the same frame rather than the next. I replace the old first line of `Update` with a comment saying so.

Fifth is `isOn`. `Awake` paints `selectColor` when it is set, but nothing writes the tune. Unless the mixer already holds the value, the first `Update` reverts the colour. I add a `Start` that writes the tune when `isOn` is set, so the mixer and the colour agree from the first frame. The buttons are built by code that assigns `masterMixer`, `tuneString`, `tune` and `selectColor` right after creating the component. `Start` should therefore see those fields, while `Awake` probably runs too early to. That ordering still has to be checked against how `Gazeable` creates the objects.

Some edge cases need care. If the mixer changes during a look after this look already committed, `committed` stays true and no rewrite happens. The sprite keeps its gaze colour, and when the look ends it shows `originalColor` because `turnColor` followed the mixer. If `SetFloat` fails because the parameter is not exposed, the next read also fails and the button stays unselected, which is honest. `gazeAction` does not need to touch `committed`, because every look ends through `stoppedGazing`.

Callers still set the same public fields, and `timerOn`, `isOn`, `gazeAction`, `stoppedGazing`, `getGazeTime` and `GetMasterLevel` keep their names and signatures. There are visible differences a caller could notice:

- A button's colour now updates as soon as the mixer starts holding its tune, without a look.
- A look is no longer aborted by a mixer change.
- A tune-0 button with no exposed parameter no longer appears selected.

Tests should pin down several things:

- After a look past the threshold, the mixer holds `tune`, and the sprite shows `selectColor` once the look stops.
- When another button's look commits a different value, the first button returns to `originalColor` without being looked at again.
- A tune-0 button on a mixer without the parameter never takes `selectColor`.
- A button with `isOn` set keeps `selectColor` after the first `Update`.
- A value within 0.001 of `tune` counts as selected.

@@ -20,7 +20,11 @@
     private float timer;
     public bool timerOn = false;
     public bool isOn;
-    private bool lockOb;
+    // Mixer values within this distance of tune count as holding it.
+    public float matchTolerance = 0.001f;
+    private bool committed;
+    private bool selected;
+    private bool stateKnown;
 
     private void Awake() {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -36,6 +40,14 @@
             spriteRenderer.color=selectColor; 
         }
 
+    }
+
+    private void Start() {
+        // A button that starts on writes its value, so the mixer agrees with the colour set in Awake
+        // instead of the first Update reverting it.
+        if (isOn) {
+            masterMixer.SetFloat(tuneString, tune);
+        }
     }
 
     public void gazeAction()
@@ -55,7 +67,7 @@
         spriteRenderer.color=turnColor;
         timerOn = false; 
         timer = 0;
-        lockOb = false; 
+        committed = false;
 
       
     }
@@ -66,33 +78,41 @@
     }
 
     public void Update() {
-        float masterLevel = GetMasterLevel();
+        // The mixer is read after any write below, so a commit recolours in the same frame.
 
         if (timerOn) {
             timer += Time.deltaTime; 
-            // This is not a one-shot write: it repeats every frame while the look lasts.
-            if (timer > 1.5f){
+            // One write per look: once the dwell passes the value is set, not again every frame.
+            if (timer > 1.5f && !committed){
                 masterMixer.SetFloat(tuneString, tune);
+                committed = true;
           
           }
           
         }
 
-        // Exact float comparison with the int tune, e.g. tune 3 matches a stored 3.0.
-        if (masterLevel == tune ){
-            turnColor = selectColor;
-        }
-        else if (masterLevel != tune && !lockOb) {  
-            turnColor = originalColor;
-            stoppedGazing();
-            lockOb = true; 
+        // A missing parameter is no match; values within matchTolerance of the int tune count,
+        // e.g. tune 3 matches a stored 3.0 or 2.9995.
+        float masterLevel;
+        bool holdsTune = masterMixer.GetFloat(tuneString, out masterLevel)
+            && Mathf.Abs(masterLevel - tune) <= matchTolerance;
+
+        // Recolour only when the mixer's answer changes (or on the first frame), never ending a look.
+        if (!stateKnown || holdsTune != selected) {
+            selected = holdsTune;
+            stateKnown = true;
+            turnColor = selected ? selectColor : originalColor;
+            // While looked at, the sprite keeps the gaze colour; the rest colour shows when the look ends.
+            if (!timerOn) {
+                spriteRenderer.color = turnColor;
+            }
         }
     }
 
         public float GetMasterLevel()
     {
         float masterLevel;
-        // Returns 0 when no exposed parameter has that name, which counts as a match for tune 0.
+        // Returns 0 when no exposed parameter has that name; Update does not count that as a match.
         if (masterMixer.GetFloat(tuneString, out masterLevel))
         {
             return masterLevel;
